The Correios tests only ever look at one lookup by one account. The HTTP client is static in the service, while the e-mail and password are given to each instance, so two accounts used side by side could send each other's credentials, or hand back each other's address, and no test would notice. The stand-in handler cannot express that case either: it gives every request the same reply and remembers only the last body. Please cover two accounts looking up different CEPs over the shared client, and keep every check the existing test makes today.

The handler behind these tests is built for exactly one request. It has a single Reply string that it returns for every call, and its Body field is overwritten each time SendAsync runs. That is enough for the present test, which performs one lookup and then reads handler.Body, but nothing about a sequence of lookups can be stated with it.

The sequence matters because of how the service is arranged. The comment in Answering says that _httpClient is private and static, and the reflection call sets it with a null target, so every instance goes through the same client. The e-mail and password, on the other hand, are constructor arguments. If the credentials ever ended up in a common place next to the client, the account constructed last would win for everyone. I have no reason to think the service does this now; it probably keeps them per instance. The gap is that the tests would stay green if it did not.

Two concrete lookups show the limit. Say one account asks for 01002000 and a second asks for 20040002. With the present handler both receive the same Reply, so if that reply names Direita in SP, both results say Direita and SP, and a mix-up between them is undetectable. Afterwards Body holds only the JSON with 20040002, and what the first account sent is lost. With the new handler the first request gets the first reply and the second gets the next, so the results should read Direita, SP and Rio Branco, RJ, while Bodies holds both request texts in the order they were sent.

For the replies I let Answering take any number of strings through params. The existing call passes one string and still compiles as it stands, which a separate second factory method would also allow, but at the price of repeating the reflection. The handler picks the reply by position, using the number of bodies recorded so far less one. The body is added to the list before the reply is chosen, so the first request reads index 0. ConsultarCEP returns its result directly, so the lookups in a test follow one another and a plain list is sufficient.

An alternative is to choose the reply by the cep found in the request body. That would make the handler parse the very JSON the tests are meant to check, and a wrong cep would surface as a missing reply rather than as a clear mismatch. Answering in order keeps the handler ignorant of the protocol. If the service sends more requests than the test has replies for, the array index is out of range and the handler throws, which is better than silently repeating an answer.

Replacing Body with a list touches the existing test. Its three checks on email, senha and cep move into a small helper, AssertSent, because the new test needs the same three for each account. The existing test passes it Assert.Single(handler.Bodies), so it keeps all three comparisons and additionally pins that one lookup sends exactly one request. Url stays the last request's URL, since only the existing test reads it and it makes a single call.

The order of steps in the new test is deliberate. Both services are constructed before either lookup runs. If each were constructed just before its own call, credentials held in common would be overwritten at the right moment and the test would pass regardless. Constructed up front, the first lookup would then send the second account's e-mail and fail the first AssertSent. Likewise, the results are compared only after both lookups are done, so a result object reused between calls would show RJ where SP is expected.

The replies in the new test carry only Transacao, Logradouro and UF, because those are enough to tell the two addresses apart. I expect the fields left out to stay at their defaults, as is usual when JSON is mapped with missing members, and the test asserts nothing about them. The comments describing the handler have to change as well, since it no longer keeps just the last body or returns one fixed reply.

@@ -1,8 +1,9 @@
 /*
  * Checks that CorreiosService.ConsultarCEP posts the credentials and CEP as JSON and maps the JSON
  * reply into a CepResultado. A handler stored in the service's static client captures the URL and
- * body and returns the test's JSON.
+ * every body and returns the test's JSON replies in order.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -21,25 +22,28 @@
     public class CorreiosServiceTests
     {
         /// <summary>
-        /// Keeps the last request's URL and body for the assertions and always answers 200 with
-        /// Reply as UTF-8 JSON.
+        /// Keeps the last request's URL and every request's body for the assertions, and answers
+        /// each request with 200 and the next of Replies as UTF-8 JSON. A request beyond the last
+        /// reply throws.
         /// </summary>
         private class Answer : HttpMessageHandler
         {
-            public string Reply, Body, Url;
+            public string Url;
+            public string[] Replies;
+            public readonly List<string> Bodies = new List<string>();
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
             {
                 Url = request.RequestUri.ToString();
                 // The body is read inside the handler, while the request content is still
                 // available.
-                Body = await request.Content.ReadAsStringAsync();
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Reply, Encoding.UTF8, "application/json") };
+                Bodies.Add(await request.Content.ReadAsStringAsync());
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Replies[Bodies.Count - 1], Encoding.UTF8, "application/json") };
             }
         }
 
-        private static Answer Answering(string json)
+        private static Answer Answering(params string[] replies)
         {
-            var handler = new Answer { Reply = json };
+            var handler = new Answer { Replies = replies };
             // _httpClient is private and static, so it is replaced through reflection. The
             // replacement stays in place for every later use of the service in this process.
             typeof(CorreiosService).GetField("_httpClient", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new HttpClient(handler));
@@ -54,11 +58,7 @@
 
             CepResultado r = new CorreiosService("user@loja.example", "pw").ConsultarCEP("01002000");
 
-            // The request body nests email and password under "credencial", with "cep" beside it.
-            var body = JObject.Parse(handler.Body);
-            Assert.Equal("user@loja.example", (string)body["credencial"]["email"]);
-            Assert.Equal("pw", (string)body["credencial"]["senha"]);
-            Assert.Equal("01002000", (string)body["cep"]);
+            AssertSent("user@loja.example", "pw", "01002000", Assert.Single(handler.Bodies));
             Assert.EndsWith("/api/v2/Correios/CEP", handler.Url);
             Assert.True(r.Transacao.Status);
             Assert.Equal("Direita", r.Logradouro);
@@ -66,5 +66,36 @@
             Assert.Equal("3550308", r.CodigoIBGE);
             Assert.Equal("SP", r.UF);
         }
+
+        private static void AssertSent(string email, string senha, string cep, string json)
+        {
+            // The request body nests email and password under "credencial", with "cep" beside it.
+            var body = JObject.Parse(json);
+            Assert.Equal(email, (string)body["credencial"]["email"]);
+            Assert.Equal(senha, (string)body["credencial"]["senha"]);
+            Assert.Equal(cep, (string)body["cep"]);
+        }
+
+        [Fact]
+        public void ConsultarCEP_keeps_two_accounts_apart_on_the_shared_client()
+        {
+            var handler = Answering("{\"Transacao\":{\"Status\":true},\"Logradouro\":\"Direita\",\"UF\":\"SP\"}",
+                                    "{\"Transacao\":{\"Status\":true},\"Logradouro\":\"Rio Branco\",\"UF\":\"RJ\"}");
+            // Both services exist before the first lookup, so credentials held in common would
+            // show up in the first body.
+            var first = new CorreiosService("first@loja.example", "pw1");
+            var second = new CorreiosService("second@loja.example", "pw2");
+
+            CepResultado sp = first.ConsultarCEP("01002000");
+            CepResultado rj = second.ConsultarCEP("20040002");
+
+            Assert.Equal(2, handler.Bodies.Count);
+            AssertSent("first@loja.example", "pw1", "01002000", handler.Bodies[0]);
+            AssertSent("second@loja.example", "pw2", "20040002", handler.Bodies[1]);
+            Assert.Equal("Direita", sp.Logradouro);
+            Assert.Equal("SP", sp.UF);
+            Assert.Equal("Rio Branco", rj.Logradouro);
+            Assert.Equal("RJ", rj.UF);
+        }
     }
 }
